The banner, booking and detail readers each carry their own copy of the handling for the same nine fields: the record, plan and group IDs, online status, pause, reason, and the phone, app and image library relations. A fix to how one of these is matched or parsed has to be repeated three times, and a missed copy would make one record type import differently from the others. The rules for these common fields should exist once and serve all three record types. Only the JSON template mapping should remain specific to each type. Imported values, defaults and error behaviour must not change.

The three readers walk over the source fields and pick an action by name. Nine of the ten names they handle are identical across MSeniorBanner, MSeniorBooking and MSeniorDetail: same hash constant, same StringTable number, same conversion, same property name. The tenth, under hash 3790663533u, holds the JSON template, and that is the only field whose handling truly depends on the record type.

Comparing the nine shared cases across the readers, the only code difference is the EDataType handed to enumParser.TryGetOnlineStatus: SeniorBanner, SeniorBooking or SeniorDetail. Everything else is repeated text, with only the comments varying. The cause of the awkwardness is simply that the targets are three separate model types, so a plain assignment such as target.PlanID = MyConvert.ToLong(entry.Data) has to be written against each one.

This matters because these cases contain rules, not just copying. A status or pause value the parser rejects is dropped and the existing value is kept. IDs go through MyConvert.ToLong. Each name is confirmed exactly after the hash matches. If someone corrects a name number or changes a conversion in two readers and overlooks the third, nothing fails to compile; one record type just starts reading its fields differently.

The neatest shape would be a common base class or interface on the models carrying the nine properties. I don't want to rely on that, because the models are defined elsewhere and whether they share such a type still has to be checked. Introducing one would also spread this work well beyond the readers. So the shared code needs another way to reach the right property.

I considered a neutral object that is filled first and copied to the model afterwards. Its weakness is absent fields. The models arrive with defaults, and a field the source omits must leave them alone, so the neutral object would either have to be seeded from the model or track which values were seen. That means two lists of nine assignments per type, or extra presence flags, and both are easy to get wrong.

Delegates avoid that. A small nested class, SeniorFieldSetters, holds one Action per shared field, and each reader binds them to its own target. A setter runs only when its field is present and accepted, so a missing field touches nothing, exactly as now. Assignment also still happens at the moment the entry is read, so the order of effects on the model is preserved.

ReadSharedField then owns the nine names and their rules, and takes the data type as a parameter so that status parsing still gets the right one. Each reader keeps its loop and its template case, and its default branch passes everything else to the shared method. I keep the template mapping where it is because the property sets really do differ: the banner reads underscore-prefixed sub-path names, for instance, while the booking reads numbered ones.

Take a booking entry whose name equals StringTable.StringTable.Get(117934) and whose data is "5". At present it lands in case 2185677183u and PlanID becomes whatever MyConvert.ToLong("5") gives, presumably 5. With the shared method, the booking switch falls to default, ReadSharedField confirms the same name under the same hash, and setters.PlanID writes the same converted value to the same MSeniorBooking. A detail entry with that name follows the same path and ends on the MSeniorDetail instead.

Now take a detail entry carrying the pause name, with text that ParsePause rejects. Today the reader continues and Pause keeps its earlier value. In the shared method the name check and the parse are joined with &&, so a rejection means setters.Pause is never called, and the result is the same. The out variable is read only when the parse has succeeded, which also satisfies the compiler's definite assignment rule.

Repeated names need care as well. If the reason field occurs twice, first with "a" and then with null data, the present code assigns both and Reason ends as null. The shared method does the same, because it adds no null test of its own. I deliberately leave that alone: treating null as absent would be a change of result, and this work is meant to be purely structural.

Hash collisions behave as before. An unrelated name that shares a hash with a shared field fails the exact comparison and is ignored. One that shares the template's hash is stopped by the template case, which continues to the next entry without reaching default. The hash constants and StringTable numbers are carried over exactly, since the match depends on each pair staying together.

Exceptions keep their route too. ReadSharedField has no catch of its own and is called from inside the loop within each reader's try, so a throw from a conversion or parser surfaces at the same level as when the case was inline. Adding handling to the shared method would risk an extra log entry for a single failure, so I leave it out.

There is a small cost. Each record now creates one setters object with nine delegates, and an entry that reaches default has its name hashed a second time. Next to a database insert per record I expect that to be negligible, and it seems a better trade than threading a precomputed hash through the call. The import methods keep their signatures and results; they are called with a source and a connection and their bool is returned directly, so nothing changes for those callers.

A test should feed all nine shared fields through each record type and check every property, since the likeliest mistake is a setter bound to the wrong one; four of them take strings and three take longs, so a swap would still compile. It should also confirm that an omitted field and a rejected status or pause keep their defaults, that the later of two repeated fields wins, and that status parsing receives the matching EDataType. One case mixing template and shared fields in a single record would cover the hand-over through default.

@@ -5,7 +5,8 @@
  * it only when both PlanID and GroupID resolve in the shared planCache and groupCache, so those
  * caches must be filled before any import runs. Insert commands are built once per EDataType and
  * kept in insertCommands for later records. Read errors are logged and rethrown; the Import method
- * logs them again and returns false, while skipped records still return true.
+ * logs them again and returns false, while skipped records still return true. Fields common to all
+ * three records are read by ReadSharedField; each Read method maps only its own JSON template.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,23 @@
 {
     internal partial class SeniorTemplateImporter
     {
+        /// <summary>
+        /// Connects the fields that banners, bookings and details have in common to the properties
+        /// of one model. A setter runs only when its field is present and accepted.
+        /// </summary>
+        private sealed class SeniorFieldSetters
+        {
+            public Action<long> ID;
+            public Action<long> PlanID;
+            public Action<long> GroupID;
+            public Action<EOnlineStatus> OnlineStatus;
+            public Action<EPause> Pause;
+            public Action<string> Reason;
+            public Action<string> PhoneLibRelations;
+            public Action<string> AppLibRelations;
+            public Action<string> ImageLibRelations;
+        }
+
         /// <summary>
         /// Returns true both when the banner is inserted and when it is skipped for an unknown plan
         /// or group, so false means only that an exception was caught.
@@ -86,11 +104,66 @@
         }
 
         /// <summary>
-        /// Every case is a plain assignment, so names with no matching case are ignored and a name
+        /// Reads one field common to all three record types. Unknown names are ignored, and a name
         /// that appears twice leaves the later value in place.
         /// </summary>
+        private void ReadSharedField(SeniorFieldSetters setters, EDataType dataType, string name, string data)
+        {
+            // As in the readers, the hash only narrows the choice and the exact name decides.
+            switch (StringHasher.ComputeStringHash(name))
+            {
+                case 33221735u:
+                    if (name == StringTable.StringTable.Get(142058)) setters.PhoneLibRelations(data);
+                    break;
+                case 223034516u:
+                    // A status or pause value the parser rejects raises no error; the model keeps
+                    // the value it already has.
+                    EOnlineStatus onlineStatus;
+                    if (name == StringTable.StringTable.Get(136814) && enumParser.TryGetOnlineStatus(dataType, data, out onlineStatus)) setters.OnlineStatus(onlineStatus);
+                    break;
+                case 1093747001u:
+                    if (name == StringTable.StringTable.Get(136954)) setters.Reason(data);
+                    break;
+                case 1157218093u:
+                    EPause pause;
+                    if (name == StringTable.StringTable.Get(141452) && enumParser.ParsePause(data, out pause)) setters.Pause(pause);
+                    break;
+                case 1401807328u:
+                    if (name == StringTable.StringTable.Get(141986)) setters.AppLibRelations(data);
+                    break;
+                case 1458105184u:
+                    if (name == StringTable.StringTable.Get(117908)) setters.ID(MyConvert.ToLong(data));
+                    break;
+                case 1973863770u:
+                    if (name == StringTable.StringTable.Get(141914)) setters.ImageLibRelations(data);
+                    break;
+                case 2185677183u:
+                    // PlanID and GroupID decide whether the Import method inserts the record.
+                    if (name == StringTable.StringTable.Get(117934)) setters.PlanID(MyConvert.ToLong(data));
+                    break;
+                case 2758340705u:
+                    if (name == StringTable.StringTable.Get(117916)) setters.GroupID(MyConvert.ToLong(data));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the banner's JSON template here and hands every other field to ReadSharedField.
+        /// </summary>
         private void ReadBannerFields(MSeniorBanner target, RecordSource source)
         {
+            SeniorFieldSetters setters = new SeniorFieldSetters
+            {
+                ID = value => target.ID = value,
+                PlanID = value => target.PlanID = value,
+                GroupID = value => target.GroupID = value,
+                OnlineStatus = value => target.OnlineStatus = value,
+                Pause = value => target.Pause = value,
+                Reason = value => target.Reason = value,
+                PhoneLibRelations = value => target.PhoneLibRelations = value,
+                AppLibRelations = value => target.AppLibRelations = value,
+                ImageLibRelations = value => target.ImageLibRelations = value
+            };
             try
             {
                 foreach (App.Content.ContentItem entry in source.GetFields())
@@ -104,61 +177,6 @@
                         // on a mismatch it moves straight to the next entry.
                         switch (StringHasher.ComputeStringHash(text))
                         {
-                            case 33221735u:
-                                if (!(text == StringTable.StringTable.Get(142058))) continue;
-                                target.PhoneLibRelations = entry.Data;
-                                continue;
-                            case 223034516u:
-                                if (!(text == StringTable.StringTable.Get(136814))) continue;
-                                {
-                                    EOnlineStatus eOnlineStatus;
-                                    // An unparsable status raises no error; OnlineStatus simply
-                                    // keeps its default.
-                                    if (!enumParser.TryGetOnlineStatus(EDataType.SeniorBanner, entry.Data, out eOnlineStatus))
-                                        continue;
-                                    target.OnlineStatus = eOnlineStatus;
-                                    continue;
-                                }
-                            case 1093747001u:
-                                if (!(text == StringTable.StringTable.Get(136954))) continue;
-                                target.Reason = entry.Data;
-                                continue;
-                            case 1157218093u:
-                                if (!(text == StringTable.StringTable.Get(141452))) continue;
-                                {
-                                    EPause ePause;
-                                    // As with status, a value ParsePause rejects leaves Pause
-                                    // unchanged.
-                                    if (!enumParser.ParsePause(entry.Data, out ePause))
-                                        continue;
-                                    target.Pause = ePause;
-                                    continue;
-                                }
-                            case 1401807328u:
-                                if (!(text == StringTable.StringTable.Get(141986))) continue;
-                                target.AppLibRelations = entry.Data;
-                                continue;
-                            case 1458105184u:
-                                if (!(text == StringTable.StringTable.Get(117908))) continue;
-                                // The numeric IDs pass through MyConvert.ToLong. Whatever it
-                                // yields for a bad value is what the plan and group lookups in the
-                                // caller then test.
-                                target.ID = MyConvert.ToLong(entry.Data);
-                                continue;
-                            case 1973863770u:
-                                if (!(text == StringTable.StringTable.Get(141914))) continue;
-                                target.ImageLibRelations = entry.Data;
-                                continue;
-                            case 2185677183u:
-                                if (!(text == StringTable.StringTable.Get(117934))) continue;
-                                // PlanID and GroupID read here decide whether ImportSeniorBanner
-                                // inserts the record at all.
-                                target.PlanID = MyConvert.ToLong(entry.Data);
-                                continue;
-                            case 2758340705u:
-                                if (!(text == StringTable.StringTable.Get(117916))) continue;
-                                target.GroupID = MyConvert.ToLong(entry.Data);
-                                continue;
                             case 3790663533u:
                                 if (!(text == StringTable.StringTable.Get(141842))) continue;
                                 // An empty value, or JSON that deserializes to null, is skipped
@@ -182,6 +200,7 @@
                                 target.SubpathUrl3 = template._subpath_url3;
                                 continue;
                             default:
+                                ReadSharedField(setters, EDataType.SeniorBanner, text, entry.Data);
                                 continue;
                         }
                     }
@@ -248,6 +267,18 @@
         /// </summary>
         private void ReadBookingFields(MSeniorBooking target, RecordSource source)
         {
+            SeniorFieldSetters setters = new SeniorFieldSetters
+            {
+                ID = value => target.ID = value,
+                PlanID = value => target.PlanID = value,
+                GroupID = value => target.GroupID = value,
+                OnlineStatus = value => target.OnlineStatus = value,
+                Pause = value => target.Pause = value,
+                Reason = value => target.Reason = value,
+                PhoneLibRelations = value => target.PhoneLibRelations = value,
+                AppLibRelations = value => target.AppLibRelations = value,
+                ImageLibRelations = value => target.ImageLibRelations = value
+            };
             try
             {
                 foreach (App.Content.ContentItem entry in source.GetFields())
@@ -257,55 +288,6 @@
                     {
                         switch (StringHasher.ComputeStringHash(text))
                         {
-                            case 33221735u:
-                                if (!(text == StringTable.StringTable.Get(142058))) continue;
-                                target.PhoneLibRelations = entry.Data;
-                                continue;
-                            case 223034516u:
-                                if (!(text == StringTable.StringTable.Get(136814))) continue;
-                                {
-                                    EOnlineStatus eOnlineStatus;
-                                    if (!enumParser.TryGetOnlineStatus(EDataType.SeniorBooking, entry.Data, out eOnlineStatus))
-                                        continue;
-                                    target.OnlineStatus = eOnlineStatus;
-                                    continue;
-                                }
-                            case 1093747001u:
-                                if (!(text == StringTable.StringTable.Get(136954))) continue;
-                                target.Reason = entry.Data;
-                                continue;
-                            case 1157218093u:
-                                if (!(text == StringTable.StringTable.Get(141452))) continue;
-                                {
-                                    EPause ePause;
-                                    // A rejected pause value is dropped without error.
-                                    if (!enumParser.ParsePause(entry.Data, out ePause))
-                                        continue;
-                                    target.Pause = ePause;
-                                    continue;
-                                }
-                            case 1401807328u:
-                                if (!(text == StringTable.StringTable.Get(141986))) continue;
-                                target.AppLibRelations = entry.Data;
-                                continue;
-                            case 1458105184u:
-                                if (!(text == StringTable.StringTable.Get(117908))) continue;
-                                target.ID = MyConvert.ToLong(entry.Data);
-                                continue;
-                            case 1973863770u:
-                                if (!(text == StringTable.StringTable.Get(141914))) continue;
-                                target.ImageLibRelations = entry.Data;
-                                continue;
-                            case 2185677183u:
-                                if (!(text == StringTable.StringTable.Get(117934))) continue;
-                                // If the plan or group field is absent, the default ID stays in
-                                // place and is what the caller looks up in the caches.
-                                target.PlanID = MyConvert.ToLong(entry.Data);
-                                continue;
-                            case 2758340705u:
-                                if (!(text == StringTable.StringTable.Get(117916))) continue;
-                                target.GroupID = MyConvert.ToLong(entry.Data);
-                                continue;
                             case 3790663533u:
                                 if (!(text == StringTable.StringTable.Get(141842))) continue;
                                 // A null or empty JSON value, or one that deserializes to null,
@@ -332,6 +314,7 @@
                                 target.SubpathUrl3 = template.subpath_url_3;
                                 continue;
                             default:
+                                ReadSharedField(setters, EDataType.SeniorBooking, text, entry.Data);
                                 continue;
                         }
                     }
@@ -401,6 +384,18 @@
         /// </summary>
         private void ReadDetailFields(MSeniorDetail target, RecordSource source)
         {
+            SeniorFieldSetters setters = new SeniorFieldSetters
+            {
+                ID = value => target.ID = value,
+                PlanID = value => target.PlanID = value,
+                GroupID = value => target.GroupID = value,
+                OnlineStatus = value => target.OnlineStatus = value,
+                Pause = value => target.Pause = value,
+                Reason = value => target.Reason = value,
+                PhoneLibRelations = value => target.PhoneLibRelations = value,
+                AppLibRelations = value => target.AppLibRelations = value,
+                ImageLibRelations = value => target.ImageLibRelations = value
+            };
             try
             {
                 foreach (App.Content.ContentItem entry in source.GetFields())
@@ -410,56 +405,6 @@
                     {
                         switch (StringHasher.ComputeStringHash(text))
                         {
-                            case 33221735u:
-                                if (!(text == StringTable.StringTable.Get(142058))) continue;
-                                target.PhoneLibRelations = entry.Data;
-                                continue;
-                            case 223034516u:
-                                if (!(text == StringTable.StringTable.Get(136814))) continue;
-                                {
-                                    EOnlineStatus eOnlineStatus;
-                                    // An unrecognised status string leaves OnlineStatus at its
-                                    // default.
-                                    if (!enumParser.TryGetOnlineStatus(EDataType.SeniorDetail, entry.Data, out eOnlineStatus))
-                                        continue;
-                                    target.OnlineStatus = eOnlineStatus;
-                                    continue;
-                                }
-                            case 1093747001u:
-                                if (!(text == StringTable.StringTable.Get(136954))) continue;
-                                target.Reason = entry.Data;
-                                continue;
-                            case 1157218093u:
-                                if (!(text == StringTable.StringTable.Get(141452))) continue;
-                                {
-                                    EPause ePause;
-                                    // If the pause text does not parse, Pause keeps its earlier
-                                    // value.
-                                    if (!enumParser.ParsePause(entry.Data, out ePause))
-                                        continue;
-                                    target.Pause = ePause;
-                                    continue;
-                                }
-                            case 1401807328u:
-                                if (!(text == StringTable.StringTable.Get(141986))) continue;
-                                target.AppLibRelations = entry.Data;
-                                continue;
-                            case 1458105184u:
-                                if (!(text == StringTable.StringTable.Get(117908))) continue;
-                                target.ID = MyConvert.ToLong(entry.Data);
-                                continue;
-                            case 1973863770u:
-                                if (!(text == StringTable.StringTable.Get(141914))) continue;
-                                target.ImageLibRelations = entry.Data;
-                                continue;
-                            case 2185677183u:
-                                if (!(text == StringTable.StringTable.Get(117934))) continue;
-                                target.PlanID = MyConvert.ToLong(entry.Data);
-                                continue;
-                            case 2758340705u:
-                                if (!(text == StringTable.StringTable.Get(117916))) continue;
-                                target.GroupID = MyConvert.ToLong(entry.Data);
-                                continue;
                             case 3790663533u:
                                 if (!(text == StringTable.StringTable.Get(141842))) continue;
                                 // Missing or empty JSON, or JSON that yields no object, is skipped
@@ -483,6 +428,7 @@
                                 target.Title = template.title;
                                 continue;
                             default:
+                                ReadSharedField(setters, EDataType.SeniorDetail, text, entry.Data);
                                 continue;
                         }
                     }
